During the castle conversation the camera moves onto camPos2 and then stays there at one zoom for all six lines, so nothing on screen draws the eye to whoever is speaking. We want to frame Minoria and Poeme separately, each from an optional spot and zoom set in the inspector. The view should be wide again for Poeme's animation change and once the last line is done. A speaker with no spot should keep today's wide view, and with neither set the scene must play exactly as it does now, including its timing.

The scene has a single composition for the whole exchange. The script sets the zoom with CameraZoom at 2.25f and 5f, puts the camera on camPos, waits one tick, and then follows camPos2 with the extra argument 1f. From there until poememino_dia06 the conversation only queues mouth animations, texts, one animation change and one wait. Nothing in that stretch touches the camera, so the speaker changes and the picture does not.

The need is for staging data plus a small amount of queueing logic. Whoever lays out the castle knows where a good view of each character is, and the script does not. That makes inspector fields the right home for it, next to camPos and camPos2, which already work that way. I add one spot and one zoom per speaker.

The zoom matters as much as the spot. If I only moved the follow target, the result would be a sideways shift at the same framing, which hardly reads as a shot of a person. I give both zoom fields the value the opening already uses, 2.25f, so placing a spot alone changes only the position, and a tighter shot is a deliberate choice.

I considered following the NPC objects directly, since they are already at hand. I decide against it because their origin is not necessarily a good centre for the picture. The text offsets, (0f, 1f) for Minoria and (-0.4f, 1.5f) for Poeme, already show that the two need different treatment. An empty object placed by hand gives control over that, and it is how the existing camera positions are done.

Camera moves have to go through the DialogueManager queue. MainCutsceneSequence builds the whole script in one go when step becomes positive, so calling the camera directly while building it would act long before the line is spoken. The new helper therefore pushes DialogueFunction and DialogueCamFollow entries in the same forms the opening uses, and they land between the texts.

Since everything is queued ahead, the helper also needs to know where the camera will be at that point in the script, not where it is now. I keep two private fields for the last queued spot and zoom, and I set them to camPos2 and the wide zoom right after the opening queues its move. Comparing against these lets consecutive lines by one speaker share a shot, without a second move or a second pause.

Each line currently needs two pushes that must agree on the speaker, and the offset is repeated every time. Adding a camera request would make that three things to keep in step for every line. I put the pair and the shot into one method, with a thin wrapper for Minoria and another for Poeme. The conversation then reads as a list of who says which key, and the offsets stand in one place.

A change of shot needs a moment before the next text appears, otherwise the line probably opens while the view is still travelling. I queue a wait of 30 ticks after a real change. That is much shorter than the 90 ticks that follow the opening move, because this happens in the middle of a dialogue and should not stall it. The wait belongs inside the helper, so that no change means no wait.

Take the case where neither spot is set. Today the first line queues DialogueAnimMouth for Minoria and then the text for poememino_dia01. With the new code the helper receives an empty spot, substitutes camPos2 and 2.25f, finds both equal to what is already queued, and returns. The same two entries follow, and this holds for all six lines and both returns to the wide view, so the queue is identical to the present one.

Now take both spots set, with both zooms at 1.75f. The first line queues a zoom to 1.75f with 5f, a follow of Minoria's spot, a 30-tick wait, then mouth and text. For poememino_dia02 the zoom already matches, so only the follow and the wait are added, and poememino_dia03 adds nothing. Moves also come at poememino_dia04, before CastleCut2, at poememino_dia06 and after it, which is six in all, or 180 ticks of waiting that the present script does not have.

With only one spot set, the fallback must bring the camera back and not leave it on the other character. If only Minoria has one, poememino_dia02 resolves to camPos2 and the wide zoom, which differs from her shot, so the camera returns. The zoom field of a speaker without a spot is ignored on purpose. Otherwise a stray number there would change the wide view, and the rule that an empty spot means today's view would no longer hold.

Poeme's switch to CastleCut2 is followed by 130 ticks without any text, so it is a beat for the whole picture and not for one face. I return to the wide shot before it, and again after her last line, so the fade to black starts from the composition it starts from now. With no spots set, both calls come to nothing.

Skipping deserves a check in the game. If the player skips during a close shot, the queued return to the wide view may never run. The script already leaves a zoom and a follow target behind for the closing sequence to clean up, so that code probably resets them whatever their values are, but I want to confirm that a zoom other than 2.25f is cleared as well. The header comment describes the flow of the scene, so it gets a sentence about the speaker shots.

A test should pin the queue contents more than the look. With no spots, the sequence of entries has to match the present one exactly. With both set, there should be six changes of shot, none at poememino_dia03 or poememino_dia05, and the last queued camera target should be camPos2 at 2.25f. With a single spot there should be four changes, whichever speaker has it. The feel of the 30-tick pause can only be judged by playing the scene.

@@ -1,7 +1,9 @@
 /*
  * Plays a castle scene between the Minoria and Poeme NPCs. It swaps the level layout and
  * post-processing profile while the screen is black, and swaps them back at the end. The script is
- * queued once on the shared DialogueManager when step becomes positive. The script ends by fading
+ * queued once on the shared DialogueManager when step becomes positive. During the conversation the
+ * camera moves to a shot of whoever is speaking, for each speaker whose camera spot is set in the
+ * inspector; the other lines are shown from camPos2. The script ends by fading
  * back to black, so PostCutsceneSequence can restore the layout, move the player, reset both NPCs
  * and the music, set flag 233 and destroy this object unseen.
  */
@@ -23,6 +25,25 @@
 	public GameObject PoemePos;
 	public GameObject camPos;
 	public GameObject camPos2;
+
+	/// <summary>
+	/// Optional camera spots for the conversation, one per speaker. A speaker whose spot is left
+	/// empty is shown from camPos2 at the wide zoom, and the matching zoom below is ignored.
+	/// </summary>
+	public GameObject camPosMinoria;
+	public GameObject camPosPoeme;
+	/// <summary>
+	/// Zoom used with each speaker's spot, in the same terms as WideZoom.
+	/// </summary>
+	public float camZoomMinoria = WideZoom;
+	public float camZoomPoeme = WideZoom;
+
+	/// <summary>
+	/// Spot and zoom the camera will have at the current end of the queued script, which is not
+	/// where it is while the script is being built.
+	/// </summary>
+	GameObject queuedCamSpot;
+	float queuedCamZoom;
 	
 	/// <summary>
 	/// Alternative level layouts; exactly one is active at a time, toggled by SceneSwitch1 and
@@ -39,6 +60,27 @@
 	
 	#endregion
 	#region CONSTS
+
+	/// <summary>
+	/// Zoom of the wide view from camPos and camPos2.
+	/// </summary>
+	const float WideZoom = 2.25f;
+	/// <summary>
+	/// Second arguments of CameraZoom and DialogueCamFollow, shared by the opening and the speaker
+	/// shots so that all camera moves behave alike.
+	/// </summary>
+	const float CamZoomArg = 5f;
+	const float CamFollowArg = 1f;
+	/// <summary>
+	/// Ticks given to the camera after a change of shot, before the script goes on.
+	/// </summary>
+	const int CamShotWait = 30;
+
+	/// <summary>
+	/// Where each speaker's text sits relative to the NPC.
+	/// </summary>
+	static readonly Vector2 MinoriaTextOffset = new Vector2(0f, 1f);
+	static readonly Vector2 PoemeTextOffset = new Vector2(-0.4f, 1.5f);
 
 	#endregion
 
@@ -70,6 +112,60 @@
 		MainScr.MainCameraObj.GetComponent<PostProcessingBehaviour>().profile = ppp1;
 	}
 	
+	/// <summary>
+	/// Queues a change of shot, or nothing at all if the script already has the camera there. An
+	/// empty spot stands for the wide view.
+	/// </summary>
+	void QueueCamShot(DialogueManager manager, GameObject spot, float zoom)
+	{
+		if (spot == null)
+		{
+			spot = camPos2;
+			zoom = WideZoom;
+		}
+
+		bool newSpot = spot != queuedCamSpot;
+		bool newZoom = zoom != queuedCamZoom;
+		if (!newSpot && !newZoom)
+		{
+			return;
+		}
+
+		if (newZoom)
+		{
+			manager.push(new DialogueFunction(CameraZoom, zoom, CamZoomArg));
+		}
+		if (newSpot)
+		{
+			manager.push(new DialogueCamFollow(spot, CamFollowArg));
+		}
+		manager.push(new DialogueWait(CamShotWait));
+
+		queuedCamSpot = spot;
+		queuedCamZoom = zoom;
+	}
+
+	/// <summary>
+	/// Queues one spoken line: the speaker's shot, then the mouth animation and the text.
+	/// </summary>
+	void QueueLine(DialogueManager manager, GameObject npc, Vector2 textOffset, string textKey)
+	{
+		manager.push(new DialogueAnimMouth(npc));
+		manager.push(new DialogueText(MainScr.GetString(textKey), npc, textOffset, true, true));
+	}
+
+	void QueueMinoriaLine(DialogueManager manager, string textKey)
+	{
+		QueueCamShot(manager, camPosMinoria, camZoomMinoria);
+		QueueLine(manager, MainScr.NPCMinoriaObj, MinoriaTextOffset, textKey);
+	}
+
+	void QueuePoemeLine(DialogueManager manager, string textKey)
+	{
+		QueueCamShot(manager, camPosPoeme, camZoomPoeme);
+		QueueLine(manager, MainScr.NPCPoemeObj, PoemeTextOffset, textKey);
+	}
+
 	void MainCutsceneSequence()
 	{
 		if (active)
@@ -105,12 +201,15 @@
 			manager.push(new DialogueNPCFacing(MainScr.NPCPoemeObj, 1));
 			manager.push(new DialoguePositionObject(MainScr.PlayerObj, PlayerPosRef.transform.position));
 			manager.push(new DialogueFunction(PlayerFaceRight));
-			manager.push(new DialogueFunction(CameraZoom, 2.25f, 5f));
+			manager.push(new DialogueFunction(CameraZoom, WideZoom, CamZoomArg));
 			manager.push(new DialogueCamFollow(camPos));
-			// The camera starts on camPos and, one tick later, switches to camPos2 with an extra
-			// argument of 1f.
+			// The camera starts on camPos and, one tick later, switches to camPos2 with
+			// CamFollowArg as an extra argument.
 			manager.push(new DialogueWait(1));
-			manager.push(new DialogueCamFollow(camPos2, 1f));
+			manager.push(new DialogueCamFollow(camPos2, CamFollowArg));
+			// The speaker shots further down are queued relative to this view.
+			queuedCamSpot = camPos2;
+			queuedCamZoom = WideZoom;
 			manager.push(new DialogueWait(90));
 			manager.push(new DialogueFunction(FadeOut, CutsceneBlackScreen.CutsceneBlackScreenFadeSpdSlow));
 			manager.push(new DialogueFunction(AllowSkipTrue));
@@ -120,21 +219,19 @@
 
 			manager.push(new DialogueVoice(MainScr.GetVoice(Voice.Girl1)));
 
-			manager.push(new DialogueAnimMouth(MainScr.NPCMinoriaObj));
-			manager.push(new DialogueText(MainScr.GetString("poememino_dia01"), MainScr.NPCMinoriaObj, new Vector2(0f, 1f), true, true));
-			manager.push(new DialogueAnimMouth(MainScr.NPCPoemeObj));
-			manager.push(new DialogueText(MainScr.GetString("poememino_dia02"), MainScr.NPCPoemeObj, new Vector2(-0.4f, 1.5f), true, true));
-			manager.push(new DialogueAnimMouth(MainScr.NPCPoemeObj));
-			manager.push(new DialogueText(MainScr.GetString("poememino_dia03"), MainScr.NPCPoemeObj, new Vector2(-0.4f, 1.5f), true, true));
-			manager.push(new DialogueAnimMouth(MainScr.NPCMinoriaObj));
-			manager.push(new DialogueText(MainScr.GetString("poememino_dia04"), MainScr.NPCMinoriaObj, new Vector2(0f, 1f), true, true));
-			manager.push(new DialogueAnimMouth(MainScr.NPCMinoriaObj));
-			manager.push(new DialogueText(MainScr.GetString("poememino_dia05"), MainScr.NPCMinoriaObj, new Vector2(0f, 1f), true, true));
-			// Poeme's animation changes, and 130 ticks pass before her last line.
+			QueueMinoriaLine(manager, "poememino_dia01");
+			QueuePoemeLine(manager, "poememino_dia02");
+			QueuePoemeLine(manager, "poememino_dia03");
+			QueueMinoriaLine(manager, "poememino_dia04");
+			QueueMinoriaLine(manager, "poememino_dia05");
+			// Poeme's animation changes in the wide view, and 130 ticks pass before the script
+			// moves on to her last line.
+			QueueCamShot(manager, camPos2, WideZoom);
 			manager.push(new DialogueAnimPlay(MainScr.NPCPoemeObj.GetComponent<Animator>(), "CastleCut2", -1));
 			manager.push(new DialogueWait(130));
-			manager.push(new DialogueAnimMouth(MainScr.NPCPoemeObj));
-			manager.push(new DialogueText(MainScr.GetString("poememino_dia06"), MainScr.NPCPoemeObj, new Vector2(-0.4f, 1.5f), true, true));
+			QueuePoemeLine(manager, "poememino_dia06");
+			// Back to the wide view, so the scene fades out on both characters.
+			QueueCamShot(manager, camPos2, WideZoom);
 			
 			manager.push(new DialogueWait(120));
 
